Thumbprints approved on the command line are taken exactly as typed, so values pasted with colons, hyphens, spaces or invisible marks become entries that cannot match plain hex. Accept those common forms as the plain thumbprint and ignore blank entries. Letter case should stay as given.

When thumbprints are given explicitly, the present code splits the argument on commas and puts every piece into the set untouched. Only the comma has a meaning. People rarely type a long hash by hand, though. They paste it from a tool that groups the digits with colons, hyphens or spaces, or from a dialog that brings along an invisible formatting character. Such a piece goes in as a different string from the bare hex value, and whatever later compares hashes probably wants the bare value, so the approval would silently do nothing.

With the argument "AB:CD, 12 34" the present lines add "AB:CD" and " 12 34", including the leading space. I want "ABCD" and "1234" instead. A trailing comma, as in "ABCD,", adds "ABCD" and an empty entry today; it should add "ABCD" alone. A value that is already plain, such as "ABCD,1234", passes through with the same two entries as now.

Trimming each piece would deal with the space after a comma but not with separators inside the hash, and a list of characters to remove would easily miss the invisible ones. Keeping only letters and digits covers all of these with one rule. I am deliberately not checking length or rejecting characters outside hex, because that would turn arguments accepted today into errors. I also leave case alone: changing it would alter what is stored for plain values that already work, so "abcd" stays "abcd". The cleaning belongs in a small private helper, which keeps the branch that chooses the source of thumbprints as short as it is.

An argument made only of commas and separators now contributes nothing to the set, and I think that is right, since it names no certificate. A test should pin down the colon, hyphen and space forms, a leading invisible mark, blank entries, unchanged case, and two spellings of one hash collapsing into a single entry. The help text for the option probably lives elsewhere and could mention the accepted forms later, but nothing in it has to change for this to work.

@@ -67,6 +67,23 @@
             }
         }
 
+        // Splits the comma-separated thumbprints given by the operator. Only letters and digits are
+        // kept, so values pasted as "AB:CD", "AB-CD" or "AB CD", or with an invisible formatting
+        // mark, all become "ABCD". Entries with nothing left are skipped; case is kept as given.
+        private static IEnumerable<string> ParseThumbprints(string thumbprintList)
+        {
+            foreach (string entry in thumbprintList.Split(','))
+            {
+                string thumbprint = new string(
+                    Array.FindAll(entry.ToCharArray(), char.IsLetterOrDigit));
+
+                if (thumbprint.Length > 0)
+                {
+                    yield return thumbprint;
+                }
+            }
+        }
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -100,7 +117,7 @@
                 // certificates only when none are given.
                 if (approveThumbprintsArg != null)
                 {
-                    thumbprints.UnionWith(approveThumbprintsArg.Split(','));
+                    thumbprints.UnionWith(ParseThumbprints(approveThumbprintsArg));
                 }
                 else
                 {
